The on-screen stick and WASD each take and give back control of the battle player as if the other did not exist. Holding both moves the player twice in a frame, and letting go of one hands the player back to the AI while the other is still held. A second finger can drag or end the first finger's stick, hiding the stick mid-drag never gives control back, and a key already held when control becomes possible moves the player without taking control. The player should move once per frame, follow the input taken up last, and return to the AI only when nothing is held.

The player can be driven by two inputs, and today each keeps its own record. The stick sets `_inControl` when a drag begins, the keys set `_isDown` on the first press, and neither looks at the other. Both use the same `ControlPlayer`, `MovePlayer` and `CancelControl` calls on the same player, so the two records describe one shared thing and can disagree about it.

The clearest symptom is in `Update`. When `_inControl` is set it calls `MovePlayer(_dirV)`, and then it always runs `WASDMove`, which calls `MovePlayer(_moveDir)` if a key is held. Take a stick pulled fully right with radius 300, so `_dirV` is (300, 0), and W held with its axis at 1. The frame makes two calls, one with (300, 0) and one with (0, 1). I expect each call to advance the player by a full step for the frame, so pushing both inputs the same way probably doubles the speed.

The second symptom is the handover. Release W in that same situation and the last branch of `WASDMove` clears `_isDown` and calls `CancelControl`. The stick is still held and `_inControl` is still true, so `Update` keeps calling `MovePlayer` for a player whose AI has just been told that manual control is over. The mirror case is the same: ending the drag runs `ResetState`, which cancels control while the keys carry on moving the player.

There is a related hole on the way in. `WASDMove` takes control only on `GetKeyDown`, but moves on `GetKey`. If W is already down when `CanControl` starts passing, the press event is long gone, `_isDown` stays false, and the code falls through to `MovePlayer` without ever calling `ControlPlayer`. Because `_isDown` is false, releasing the key does not call `CancelControl` either. `Show` can open the same gap, since it sets `_isDown` to false without cancelling anything.

What I want is one session with a set of holders. A small flags enum names the two sources, `_held` says which are held now, and `_steering` says whose direction counts. `HoldControl` adds a source and makes it the steering one. `ReleaseControl` removes a source and calls `CancelControl` only when nothing remains; otherwise steering passes to what is left. With two sources the remainder is always a single flag, so assigning `_held` to `_steering` is exact.

I consider simply skipping the key movement while `_inControl` is set. That cures the double step but not the early `CancelControl`, and it makes the stick win permanently, so somebody who reaches for the keys gets no response. Adding the two directions together is another possibility, but the stick vector is in canvas units up to the radius while the axes run up to 1, so the sum would ignore the keys in practice unless one side were rescaled. Letting the latest source steer is predictable and needs no scaling.

With the new lines the example goes like this. The stick is held at (300, 0), so `_held` is Stick and it steers. W goes down: `ControlPlayer` runs, `_held` becomes Stick and Keys, and Keys steers. The next frame makes a single `MovePlayer` call with the axes. W comes up: `_held` is Stick again, Stick steers, `CancelControl` is not called, and that same frame moves with (300, 0). Only when the drag ends does the set become empty and the AI get the player back.

Taking control by key currently spends a frame without key movement, because the branch returns right after `ControlPlayer`. I keep that: `UpdateKeys` returns true on the frame the keys take control, and `Update` stops there. When the stick is already held, this means one frame with no step at all, which I accept as the price of one rule for every key start. `ControlPlayer` still runs for each source that joins, as both inputs do now.

For the keys I drop the dependence on the press event and look only at whether a key is held. A key that was down before control was allowed then takes control properly, on the first frame it can. The same applies after a refusal in the middle of a hold: `Update` releases the keys while `CanControl` fails, and a key still down takes control afresh when it passes. A tap that goes down and up between two frames may no longer register, but it could not have moved the player anyway.

The stick needs an owner too. `OnDrag` checks only `_inControl`, and `OnEndDrag` calls `ResetState` for any pointer, so a second finger can pull the stick to its own position or end the first finger's drag by lifting. Remembering the `pointerId` of the drag that took the stick settles both, and a second drag is turned away at the start. When that owning drag is refused midway by `Update`, the rest of it stays ignored, which is how it behaves now.

Hiding deserves its own step. `Hide` only deactivates the object, after which `Update` no longer runs and the event system does not deliver the end of the drag to an inactive object. `_inControl` therefore survives, and showing the stick again resumes walking along the old vector. Releasing everything before deactivating closes that. `Show` is called from the program's main code, and it still activates the object and forgets the keys, but now through `ReleaseControl`, so control is really returned if the keys had it. It leaves a live drag alone, as today.

Losing focus now lets go of the keys as well as the stick. If the platform still reports a key as down on a later frame, `Update` simply takes control again, and the release that follows is balanced. For the stick, the fade out is untouched: the former `ResetState` keeps its middle part and gets a name saying what it now does, since it no longer always hands control back. In the refused branch the group is deactivated before the stick is let go, so alpha still drops to 0 at once there.

Joystick mode being switched off while both inputs are held is worth walking through, because it separates the two conditions in `Update`. The stick is hidden and released, but `CanControl` still passes, so the keys remain held and steer that very frame. Today the same moment cancels control and then moves the player by key regardless. When `CanControl` itself fails, both sources are released and `Update` returns before any movement.

A test should count calls per frame with a stand-in player: stick plus W gives one move, not two. It should then release the sources in both orders and check that manual control ends exactly once, after the second release. Further cases are a key held before control is allowed, which must take control before the first move; a second pointer dragging and lifting, which must change nothing; and hiding during a drag followed by showing, after which the player must stand free until a new drag begins.

@@ -2,9 +2,10 @@
  * Moves the battle player with an on-screen stick and with WASD. A drag takes control only when
  * joystick mode is on and CanControl passes: the stick fades in, the player's AI switches to
  * manual control, and each Update calls MovePlayer with the stick vector that OnDrag keeps clamped
- * to radius. Ending the drag or losing focus runs ResetState, which fades the stick out and hands
- * control back. WASD runs every frame through the same ControlPlayer, MovePlayer and CancelControl
- * calls, tracked by its own _isDown flag.
+ * to radius, as long as the stick steers. Ending the drag runs ReleaseStick, which fades the stick
+ * out. A held WASD key takes control through the same ControlPlayer call. Both inputs share one
+ * session: _held records which are held, the latest one to take control steers, MovePlayer runs
+ * at most once per frame, and CancelControl hands the player back when the last one is let go.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -49,11 +50,26 @@
 
 		public float radius = 300;
 		Vector2 _dirV;
-		bool _inControl;
+		/// <summary>
+		/// The inputs that can steer the player; both can be held at the same time.
+		/// </summary>
+		[System.Flags]
+		enum ControlSource
+		{
+			None = 0,
+			Stick = 1,
+			Keys = 2,
+		}
+		static readonly KeyCode[] _moveKeys = { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D };
+		// Every input held right now; the player is under manual control while this is not None.
+		ControlSource _held = ControlSource.None;
+		// The held input whose direction moves the player.
+		ControlSource _steering = ControlSource.None;
+		// The pointer whose drag holds the stick; only meaningful while _held contains Stick.
+		int _stickPointerId;
 		float _beginTime;
 		private void Start()
 		{
-			_isDown = false;
 			GetComponent<Canvas>().worldCamera = Camera.main;
 			cg.alpha = fadeOutA;
 			if(Vals.Inst._versionType._curVersion == versionType.enMars)
@@ -66,26 +82,30 @@
 		{
 			if (!focus)
 			{
-				// Losing focus ends joystick control, so Update stops moving the player while the
-				// app is in the background.
-				ResetState();
+				// Losing focus lets go of the stick and the keys, so the player is not left
+				// walking while the app is in the background. A key that is still reported as
+				// held takes control again in Update.
+				ReleaseAll();
 			}
 		}
 
 		public void Show()
         {
 			gameObject.SetActive(true);
-			_isDown = false;
+			ReleaseControl(ControlSource.Keys);
         }
 		public void Hide()
         {
+			// An inactive object gets neither Update nor the end of a running drag, so everything
+			// held is let go before it is hidden.
+			ReleaseAll();
 			gameObject.SetActive(false);
         }
 		#region unity event
 
 		void IDragHandler.OnDrag(PointerEventData eventData)
 		{
-			if (!_inControl)
+			if (!OwnsStick(eventData))
 			{
 				return;
 			}
@@ -108,13 +128,16 @@
 		}
 		#endregion
 		#region func
-		void ResetState()
-        {
-            if (!_inControl)
+		/// <summary>
+		/// Fades the stick out and lets go of it. The player stays under manual control if the
+		/// keys are still held.
+		/// </summary>
+		void ReleaseStick()
+        {
+            if (!IsHeld(ControlSource.Stick))
             {
 				return;
             }
-            _inControl = false;
 			// DOFade only runs while the group is active in the hierarchy; otherwise alpha drops
 			// to 0 at once.
 			if (cg.gameObject.activeInHierarchy)
@@ -126,7 +149,46 @@
 				cg.alpha = 0f;
             }			
 			ResetRootPos();
-			CancelControl();
+			ReleaseControl(ControlSource.Stick);
+		}
+		bool IsHeld(ControlSource source)
+		{
+			return (_held & source) != ControlSource.None;
+		}
+		bool OwnsStick(PointerEventData eventData)
+		{
+			return IsHeld(ControlSource.Stick) && eventData.pointerId == _stickPointerId;
+		}
+		/// <summary>
+		/// Records an input that has just taken control and lets it steer.
+		/// </summary>
+		void HoldControl(ControlSource source)
+		{
+			_held |= source;
+			_steering = source;
+		}
+		/// <summary>
+		/// Lets go of one input. Control goes back to the AI only when no other input is held;
+		/// otherwise the remaining one steers.
+		/// </summary>
+		void ReleaseControl(ControlSource source)
+		{
+			if (!IsHeld(source))
+			{
+				return;
+			}
+			_held &= ~source;
+			// With two sources, what is left is either None or exactly one of them.
+			_steering = _held;
+			if (_held == ControlSource.None)
+			{
+				CancelControl();
+			}
+		}
+		void ReleaseAll()
+		{
+			ReleaseStick();
+			ReleaseControl(ControlSource.Keys);
 		}
 		void SetRootPos(PointerEventData eventData)
         {
@@ -345,67 +407,78 @@
 
         private void Update()
         {
-            // With joystick mode off or control refused, the stick is hidden and any drag control
-            // is cancelled; WASD is still checked every frame.
-            if (!Game_SaveLoad.isJoystick || !CanControl())
+            bool canControl = CanControl();
+            // With joystick mode off or control refused, the stick is hidden and let go. The keys
+            // do not depend on joystick mode, so they are let go only when control is refused.
+            if (!Game_SaveLoad.isJoystick || !canControl)
             {
                 cg.gameObject.SetActive(false);
 				cg.alpha = 0f;
-				if (_inControl)
+				ReleaseStick();
+			}
+            else
+            {
+                cg.gameObject.SetActive(true);
+            }
+			if (!canControl)
+			{
+				ReleaseControl(ControlSource.Keys);
+				return;
+			}
+			if (UpdateKeys())
+			{
+				return;
+			}
+			Steer();
+		}
+		Vector2 _moveDir = Vector2.zero;
+		bool AnyMoveKeyHeld()
+		{
+			foreach (KeyCode key in _moveKeys)
+			{
+				if (Input.GetKey(key))
 				{
-					_inControl = false;
-					CancelControl();
+					return true;
 				}
 			}
-            else
-            {
-                cg.gameObject.SetActive(true);
-				if (_inControl)
-				{
+			return false;
+		}
+		/// <summary>
+		/// Takes or lets go of control for WASD. A key that was already down when control became
+		/// possible counts like a fresh press. Returns true on the frame the keys take control:
+		/// that frame has no movement, which starts on the next one.
+		/// </summary>
+		bool UpdateKeys()
+		{
+			if (!AnyMoveKeyHeld())
+			{
+				ReleaseControl(ControlSource.Keys);
+				return false;
+			}
+			if (IsHeld(ControlSource.Keys))
+			{
+				return false;
+			}
+			ControlPlayer();
+			HoldControl(ControlSource.Keys);
+			return true;
+		}
+		/// <summary>
+		/// Moves the player once, in the direction of the input that steers. The keys use the
+		/// Horizontal and Vertical axes.
+		/// </summary>
+        void Steer()
+        {
+			switch (_steering)
+			{
+				case ControlSource.Stick:
 					MovePlayer(_dirV);
-				}
-            }
-			WASDMove();
-		}
-		bool _isDown = false;
-		Vector2 _moveDir = Vector2.zero;
-        void WASDMove()
-        {
-            if (!CanControl())
-            {
-                if (_isDown)
-                {
-					_isDown = false;
-					ResetRootPos();
-					CancelControl();
-				}
-                return;
-            }
-            if (!_isDown)
-            {
-                // The first press only takes control and returns, so movement starts on the next
-                // frame, using the Horizontal and Vertical axes for direction.
-                if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.D))
-                {
-                    _isDown = true;
-                    ControlPlayer();
-					return;
-				}
-			}
-            if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D))
-            {
-				_moveDir.x = Input.GetAxis("Horizontal");
-				_moveDir.y = Input.GetAxis("Vertical");
-				MovePlayer(_moveDir);
-			}
-            else
-            {
-                if (_isDown)
-                {
-					_isDown = false;
-					ResetRootPos();
-					CancelControl();
-				}
+					break;
+				case ControlSource.Keys:
+					_moveDir.x = Input.GetAxis("Horizontal");
+					_moveDir.y = Input.GetAxis("Vertical");
+					MovePlayer(_moveDir);
+					break;
 				
 			}
         }
@@ -413,7 +486,12 @@
         #endregion
         void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
         {
-			// A refused start leaves _inControl false, so OnDrag and Update ignore the rest of
+			// One drag owns the stick at a time; a second pointer is ignored until it is free.
+			if (IsHeld(ControlSource.Stick))
+			{
+				return;
+			}
+			// A refused start does not hold the stick, so OnDrag and Update ignore the rest of
 			// this drag. With fixRoot false the base jumps to the touch point.
 			if (!Game_SaveLoad.isJoystick || !CanControl())
             {
@@ -426,12 +504,17 @@
 			SetIconRootPos(eventData);
 			cg.DOFade(1f, 0.3f);
 			ControlPlayer();			
-			_inControl = true;
+			_stickPointerId = eventData.pointerId;
+			HoldControl(ControlSource.Stick);
 		}
 
 		void IEndDragHandler.OnEndDrag(PointerEventData eventData)
 		{
-			ResetState();
+			if (!OwnsStick(eventData))
+			{
+				return;
+			}
+			ReleaseStick();
 		}
 	}
 }
